When data is committed, the tracer list tells each registered tracer in turn, and the first one that throws ends the pass. Every tracer behind it never learns of the commit, although its own work may have nothing to do with the failure, and the caller sees only the first problem. We want a setting on the list that lets a commit reach every tracer registered when it starts, and then reports all failures together in one exception. It must be off unless someone turns it on, so that existing callers see no difference.

OnDataCommit walks the list by index and calls each tracer directly, with nothing around the call. If one tracer throws, the exception leaves the loop at once and the tracers after it are not called. The comment at the top of the file states this as the rule for every notification, so it is deliberate. For commit, though, it is the costliest place to stop. A tracer that collects changes probably uses the commit call to finish its work, and one that is skipped here gets no sign that the commit took place.

Take a list of three tracers, A, B and C, where B throws an InvalidOperationException on commit. Under the present lines A is called, B throws, C is never called, and the caller receives B's exception. If C would have failed as well, nobody finds that out until B is repaired. With the setting on, A, B and C are all called, and the caller then receives an AggregateException whose InnerExceptions holds B's exception, followed by C's if C fails too.

I make this a boolean property on the list, ContinueCommitOnError, and leave it false by default. Changing the behaviour outright would be simpler, but it would alter what reaches callers. ROLDatabase calls OnDataCommit on a listener and may rely on the type of the exception that comes out, or on the pass stopping early. DataAccessProvider creates the list with the plain parameterless constructor, so a list made there keeps the default and goes through the same loop as today. Whoever wants the new behaviour sets the property on the list it holds.

I limit the option to commit. The other notifications announce single steps, and an exception out of one of them may well be meant to stop the step in progress, so carrying on there would be a different decision with its own risks. Naming the property after commit keeps that boundary plain, and the comment at the top needs a sentence saying that commit has this alternative, because its present wording would otherwise be false whenever the setting is on.

For reporting, I considered remembering the first exception and throwing it again after the loop. That loses the later failures, and throwing a stored exception object resets its stack trace. Nested finally blocks would keep going too, but a later exception would replace an earlier one. AggregateException keeps every exception intact and in the order the tracers were called. I use it for a single failure as well, so that a caller who turns the setting on has one type to catch. It needs .NET Framework 4 or later, so the target of the project still has to be checked.

There is a second way to miss a tracer in the present loop. The count is fixed before the loop, while the elements are read live. With two tracers where the first removes itself on commit, the second moves to index 0, the loop reads index 1 of a list that now has one element, and an ArgumentOutOfRangeException comes out with the second tracer never called. A mode that promises to reach everyone cannot keep that, so it works on a copy from ToArray. In the same example both tracers are called and nothing is thrown. A tracer added during the pass is not called, which matches the fixed count in the default loop. The default loop itself I leave alone.

The collecting pass goes into a private method, NotifyCommitToAll, and OnDataCommit only chooses between the two. That keeps the existing loop readable and makes it easy to confirm that the default path is unchanged. An empty list simply does nothing in either mode.

Tests should pin down both settings. With the default, a failing middle tracer must let its own exception through unwrapped and leave the third tracer uncalled. With the setting on, all three must be called exactly once and in order, and two failures must both appear in InnerExceptions in list order. One more case should have no failures and expect no exception, and another should let a tracer remove itself during the commit and check that its neighbour is still called.

@@ -2,8 +2,10 @@
  * Passes data-change notifications to every registered IDataChangeTracer: row insert and delete,
  * before and after a field is set, a SET FORM formula change, and commit. Each method calls the
  * tracers in list order with its arguments unchanged; an exception from one tracer propagates, and
- * the tracers after it are not called.
+ * the tracers after it are not called. Commit alone can be set to call every tracer first and then
+ * throw all failures together; see ContinueCommitOnError.
  */
+using System;
 using System.Collections.Generic;
 
 using com.miletra.expression.common;
@@ -16,6 +18,12 @@
     /// </summary>
     public class DataChangeTracerList : List<IDataChangeTracer>
     {
+        /// <summary>
+        /// 数据提交时，某个精灵抛出异常后是否继续通知其余精灵，默认为 false。
+        /// 为 true 时，先通知完所有精灵，再以 AggregateException 一并抛出全部异常
+        /// </summary>
+        public bool ContinueCommitOnError { get; set; }
+
         /// <summary>
         /// 单位数据插入行时发生
         /// </summary>
@@ -81,10 +89,43 @@
         /// </summary>
         public void OnDataCommit()
         {
+            if (ContinueCommitOnError)
+            {
+                NotifyCommitToAll();
+                return;
+            }
+
             for (int i = 0, j = Count; i < j; i++)
             {
                 this[i].OnDataCommit();
             }
         }
+
+        /// <summary>
+        /// 通知所有精灵数据已提交，最后一并抛出其间发生的异常
+        /// </summary>
+        private void NotifyCommitToAll()
+        {
+            List<Exception> errors = new List<Exception>();
+
+            // The pass runs over a copy, so a tracer that removes itself from the list during the
+            // commit does not keep a later tracer from being called.
+            foreach (IDataChangeTracer tracer in ToArray())
+            {
+                try
+                {
+                    tracer.OnDataCommit();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("One or more data change tracers failed on commit.", errors);
+            }
+        }
     }
 }
